A tower's skill and half-status transition clips do not reliably play to the end. The hero scan keeps switching the tower's condition while they run, and the return to idle scheduled by a skill still fires after a transition or death has taken over. Players see skills cut short and transitions snapping to idle. Let these clips finish: a transition may interrupt a skill, and death may interrupt either, but nothing weaker may. A skill roll that falls due meanwhile should wait for the clip rather than be lost, and late half-status events must not disturb a dying tower.

The controller has several independent writers of one thing, its current condition. The header comment says it plainly: one loop scans for heroes in attack range, the other rolls for a skill, and both switch the condition. On top of those, OnSkillStarted and OnHalfStatusReached each schedule a later return to TowerAnimationBehaviour through Task. None of these writers asks whether another one is in the middle of something that should not be cut off.

The scan is the most frequent offender. Its only test is whether the current status permits attacking: Full with IsFullAttackOn, or Half with CanUseHalfAttack. A tower in the middle of its skill clip normally still satisfies that, so the next pass picks a condition as if the tower were free. Whether SetCondition itself refuses some switches still has to be checked, but nothing in these lines relies on such a refusal.

The second cause is the delayed callback. OnSkillStarted passes Task a lambda that sets TowerAnimationBehaviour unconditionally. It does not check IsDead, although the method's first line does, and it does not know whether a half transition has begun since. OnToHalfFinished has the same flaw. Each callback assumes that the tower is still doing what it was doing when the callback was scheduled.

Take a skill clip of 1.2 seconds starting at 10.0, with scan passes 0.25 apart, the first at 10.1, and a hero in attack range. Under the present lines the pass at 10.1 goes straight through the status test and switches the condition, so the skill gets a tenth of a second. Under the new lines the passes from 10.1 to 11.1 all find heldClip set to Skill and leave the condition alone. The tower returns to idle at 11.2, and the pass at 11.35 picks the attack up again.

Now let the same tower drop to half status at 10.9, with a transition clip of 0.8 seconds. Today the skill's lambda still fires at 11.2 and puts the tower into idle only 0.3 seconds into the transition. With the new lines the transition takes over the hold and stops the skill's pending release, so the only return to idle is the transition's own, at about 11.7.

I want one small piece of state that says which clip owns the tower, and a ranking between the clips that can own it. Skill is lowest, ToHalf is above it and Death is on top. TryHoldClip refuses a clip that ranks below the current holder and otherwise hands over the hold. An equal rank is accepted, so a repeated start of the same clip simply restarts its timing, whereas a second Task call today leaves the first callback pending.

The obvious smaller alternative is to have the loops look at the current condition and stay quiet when it is the skill or transition one. That would protect the clips from the scan, but it would do nothing about stale callbacks, because those are tied to time and not to the condition. A callback that compared conditions would also be fooled by two skills in a row, where the first callback would end the second clip early.

Another option is to leave Task in place and give every callback a number to compare. That works, but keeping the pending release as a Coroutine is simpler: taking over the hold stops the old release, so a stale one never runs at all. It also lives on the same MonoBehaviour as the loops. If coroutines on this object are ever stopped wholesale, the loops stop with the release, so I do not create a case where the loops run on while waiting for a hold that nobody will lift.

Order matters in the death path. OnLevelRestarted has to take the hold before it calls SetCondition for DebugStep, because entering that condition may run code at once, and that code may lead to a half-status event. With Death already held, OnHalfStatusReached returns before touching the condition. Death never schedules a release, since there is nothing to go back to. A tower that is brought back to life on the same component would stay held, but that is probably not a case here, as the loops end on IsDead too.

In OnSkillStarted the hold comes right after the IsDead check and before the base call, so a refused skill plays nothing and raises no Skill event. That should be rare, because the skill loop no longer rolls while anything is held. If it does happen during a transition, the transition's own release still brings the tower back to idle. ReleaseClipAfter also compares the clip with the current holder, in case the Skill event leads to a stronger clip before the skill's duration has been looked up.

The two loops need different treatment. A scan pass that is skipped costs nothing, since another one follows shortly. A skill roll that is skipped costs a whole SkillRepeatTime. If that is 8 seconds and the roll falls due at 20.0 while a transition runs until 20.4, dropping it would push the next chance to 28.0. So the skill loop waits frame by frame while a clip is held and makes its roll at about 20.4. The same wait means that a repeat time shorter than the skill clip no longer restarts the skill halfway through.

Releasing the hold still ends in TowerAnimationBehaviour, as both callbacks do now, and leaves it to the next scan pass to start an attack. I keep that instead of searching for a hero at the moment of release, since the choice between attack and idle belongs to the scan. The one addition is the IsDead check: if the tower has died but death has not yet taken the hold, the release clears the state without forcing idle. A clip whose duration comes back as zero is held for a single frame, because the release always yields once.

Nothing public changes shape. The level controller fetches this component and calls SetBeginStatus on it, and a tutorial test waits until a TowerController exists; neither depends on how conditions are arbitrated. The one thing to confirm by reading the base controller is that setting the skill condition reaches OnSkillStarted without a long delay, because the hold only begins there. I prefer that to taking it in the loop, where a skill start that never arrives would leave the tower frozen.

A test should pin the visible outcomes and not the field. With a hero in range, the skill condition should last for the clip's full length across several scan passes. A half-status event during a skill should give a transition that is not cut off when the skill would have ended. A half-status event after OnLevelRestarted should leave the condition alone. Finally, a skill roll that falls due during a transition should happen just after it, not one repeat time later.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower character in a level. At start it goes idle, subscribes to half-status and damage
  * events, and may launch two loops: one scans for heroes in attack range, the other rolls for a
- * skill when a hero is in skill range. Both loops switch the controller's condition. The
+ * skill when a hero is in skill range. Both loops switch the controller's condition, but they
+ * hold off while a skill, half-transition or death clip holds the tower. The
  * auto-attack enumerator alternates attack and idle clips, using timings reserved from the
  * ComboChain held in Health. Clips are keyed by tower status, and OnLevelRestarted pays out souls,
  * then zeroes the tower's speed near the end of its death clip.
@@ -17,6 +18,21 @@
 {
 	public class TowerController : DCharacterController<TowerAsset, TowerMechanic>, Telravo.IGameCharacter
 	{
+		// Clips that own the tower until they end. The order is a ranking: a later entry may cut an
+		// earlier one short, never the reverse.
+		private enum ExclusiveClip
+		{
+			None,
+			Skill,
+			ToHalf,
+			Death
+		}
+
+		private ExclusiveClip heldClip = ExclusiveClip.None;
+
+		// The pending release of heldClip, or null when no release is scheduled.
+		private Coroutine releaseRoutine;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -77,17 +93,21 @@
 		protected override void OnSkillStarted()
 		{
 			if (IsDead) return;
+			// A transition or death clip outranks the skill. The transition's own release returns
+			// the tower to idle.
+			if (!TryHoldClip(ExclusiveClip.Skill)) return;
 			base.OnSkillStarted();
 			PlayTowerAnimation("skill", true);
 			Mechanic.InvokeActoinEvent(ActionEvent.Skill, string.Empty, gameObject);
 			float skillDuration = GetAnimationDurationOrZero(GameKeys.TowerStatusKey("skill", Mechanic.CurrentStatus));
-			Task(skillDuration, () => {
-				SetCondition<TowerAnimationBehaviour>(false, true);
-			});
+			ReleaseClipAfter(ExclusiveClip.Skill, skillDuration);
 		}
 
 		internal override void OnLevelRestarted()
 		{
+			// Held before the condition changes, so that nothing triggered by the change can take
+			// the tower away from its death clip. This hold is never released.
+			TryHoldClip(ExclusiveClip.Death);
 			SetCondition<DebugStep>(false, true);
 			Telravo.Singleton<LevelController>.Instance2.CollectStar(transform);
 			Telravo.Singleton<LevelController>.Instance2.HandleComboHit();
@@ -109,15 +129,45 @@
 
 		private void OnHalfStatusReached()
 		{
+			// Refused only while the death clip holds the tower.
+			if (!TryHoldClip(ExclusiveClip.ToHalf)) return;
 			SetCondition<TutorialStep>(false, true);
 			string toHalfKey = GameKeys.TowerStatusKey("to_half", Mechanic.CurrentStatus);
 			float toHalfDuration = GetAnimationDurationOrZero(toHalfKey);
-			Task(toHalfDuration, OnToHalfFinished);
-		}
-
-		private void OnToHalfFinished()
-		{
-			SetCondition<TowerAnimationBehaviour>(false, true);
+			ReleaseClipAfter(ExclusiveClip.ToHalf, toHalfDuration);
+		}
+
+		// Hands the tower to the given clip unless a higher-ranked one holds it. The release
+		// scheduled by the previous holder is dropped, so it cannot end the new clip early.
+		private bool TryHoldClip(ExclusiveClip clip)
+		{
+			if (clip < heldClip)
+				return false;
+			if (releaseRoutine != null)
+			{
+				StopCoroutine(releaseRoutine);
+				releaseRoutine = null;
+			}
+			heldClip = clip;
+			return true;
+		}
+
+		private void ReleaseClipAfter(ExclusiveClip clip, float duration)
+		{
+			// Another clip may have taken over since this one was granted the hold.
+			if (heldClip != clip)
+				return;
+			releaseRoutine = StartCoroutine(ReleaseClipRoutine(duration));
+		}
+
+		private System.Collections.IEnumerator ReleaseClipRoutine(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			releaseRoutine = null;
+			heldClip = ExclusiveClip.None;
+			// A tower that died in the meantime must not be pulled back to idle.
+			if (!IsDead)
+				SetCondition<TowerAnimationBehaviour>(false, true);
 		}
 
 		private void OnDamaged()
@@ -155,9 +205,11 @@
 		{
 			while (!IsDead)
 			{
-				// Scanning acts only when the current status permits attacking. Otherwise the
-				// condition is left unchanged.
-				if ((Mechanic.CurrentStatus == TowerStatus.Full && Mechanic.IsFullAttackOn) || (Mechanic.CurrentStatus == TowerStatus.Half && Mechanic.CanUseHalfAttack))
+				// Scanning acts only when no clip holds the tower and the current status permits
+				// attacking. Otherwise the condition is left unchanged.
+				bool canAttack = (Mechanic.CurrentStatus == TowerStatus.Full && Mechanic.IsFullAttackOn)
+					|| (Mechanic.CurrentStatus == TowerStatus.Half && Mechanic.CanUseHalfAttack);
+				if (heldClip == ExclusiveClip.None && canAttack)
 				{
 					Collider2D targetCollider = CircleCastQueries.GetFirstColliderInCircle(CachedTransform.position, Mechanic.AttackRange, LayerMask.GetMask("Hero"));
 					if (targetCollider != null)
@@ -173,6 +225,13 @@
 		{
 			while (!IsDead)
 			{
+				// A roll that falls due during a held clip waits for the clip to end. Skipping it
+				// would cost the tower a whole SkillRepeatTime.
+				if (heldClip != ExclusiveClip.None)
+				{
+					yield return null;
+					continue;
+				}
 				if ((Mechanic.CurrentStatus == TowerStatus.Full && Mechanic.CanUseFullSkill) || (Mechanic.CurrentStatus == TowerStatus.Half && Mechanic.CanUseHalfSkill))
 				{
 					Collider2D targetCollider = CircleCastQueries.GetFirstColliderInCircle(CachedTransform.position, Mechanic.SkillRangeValue, LayerMask.GetMask("Hero"));
